Once a schema's tables, views or procedures have been marked complete, the catalog trusts that list forever. SetFlag refuses to move a state away from 3, and nothing else resets it. After DDL such as a create or drop, the cache can report a new table as absent, or keep listing a dropped one, and nothing can be done short of throwing the whole catalog away.

We need a way to discard the cached objects of one kind, for one schema, one database or everything. Later queries for that kind should then come back as "cannot answer" so they are fetched again. Asking to forget names the cache has never seen must not add entries for them.

Each SchemaEntry keeps three ObjectMaps and three states, all starting at 1. SetFlag maps kind 4 to TableState, 8 to ViewState and 16 to ProcedureState. It only assigns when the current state is not 3, and its own comment says it cannot lower a state once it reaches 3. Collect is where that state matters. With state 3, a null name returns every value in the map, and a missing name returns an empty list instead of null. So once a kind is marked complete, the cache answers with certainty from whatever the map holds.

That certainty has no expiry. Take schema "public" in database "shop" with Tables holding "orders" and SetFlag(4, 3) applied. GetTables("shop", "public", "invoices", 0) reaches Collect with state 3 and no "invoices" key, so it returns an empty list, a definite "no such table", even if invoices was created after the list was fetched. GetTables("shop", "public", null, 0) keeps returning Orders after a drop. Calling SetFlag(4, 1) does nothing because the state is already 3. A caller could poke Tables directly, but the state would still claim completeness.

The missing piece is the reverse of marking complete: put a kind's state back to 1 and drop what its map holds. I want it at three levels because the catalog is queried at three levels. SchemaEntry does the actual reset for one kind. DatabaseEntry applies it to one named schema, or to all of its schemas when the schema is null. SchemaCatalog applies it to one named database, or to every entry when the database is null. That mirrors how the Get queries use null as a wildcard, so a caller who just ran DDL in one schema can target it narrowly. A caller who does not know what changed can clear everything for that kind.

I use the same kind codes as SetFlag, 4, 8 and 16, and any other kind changes nothing, exactly as SetFlag ignores unknown kinds. Keeping one numbering means whatever code marks a kind complete can use the same value to undo it. I do not change SetFlag itself. Its refusal to lower a state is relied on elsewhere, probably so that a late partial fill cannot knock a completed list back down. Overloading it with a reset meaning would change behaviour for existing callers.

For emptying the map, I replace it with a new ObjectMap rather than removing keys one by one. The constructor already builds maps that way. Removing while walking GetKeys would depend on how the cursor behaves under mutation, which I would rather not rely on. Tables, Views and Procedures are public fields, so anyone who held a reference to the old map keeps a stale object. Nothing in the cache's own paths does that, since FindTables, FindViews and FindProcedures read the field each time through Collect.

One deliberate difference from the query paths: the Get methods go through GetOrAddDatabase and GetOrAddSchema and so grow the cache for unseen names. Invalidation must not do that. Forgetting something never cached is a no-op. Creating an empty DatabaseEntry with State 1 as a side effect would make later wildcard queries under that database return null for no reason. So both the catalog and database levels check ContainsKey on the CatalogItem.ToKey form and skip unknown names. The null-database path also ignores Stage. Stage gates whether the catalog can answer a wildcard query, not whether the entries it already holds may be cleared.

What stays untouched matters as much. Stage, each DatabaseEntry.State and the schema lists are not reset, because the change is about object lists inside schemas. A database whose schema list was complete still knows its schemas. Only the per-kind state and map of the chosen kind move, so invalidating tables leaves ViewState and the Views map alone. That fits views living in their own map.

With the example above, after the catalog-level invalidation for "shop", "public" and kind 4, TableState is 1 and Tables is empty. GetTables("shop", "public", null, 0) now reaches Collect with a null name and state 1, returns null, and the whole call returns null, which tells the caller to fetch. GetTables("shop", "public", "orders", 0) finds no key with state not 3, so it is also null rather than a stale hit. If shop.State is 3 and the schema is null, the wildcard-schema branch sees TableState not 3, sets incomplete, gets nothing added, and returns null because list.Count is 0. GetViews on the same schema still answers from its untouched map. Invalidating with database "nope" leaves GetAllDatabases().Count unchanged.

Besides the three new methods, comments need mending. The SchemaEntry class summary says SetFlag moves the states, and should mention the new way back down. SetFlag's comment should say where to go instead of it to lower a state. The header comment describes how the cache grows through queries, and should note that invalidation is the one path that lowers a kind's state and never adds entries.

Tests should pin down several things. SetFlag(4, 3) followed by the invalidation turns a full table listing into null. A named cached table also becomes null afterwards. Views and procedures of the same schema still answer. An unknown database or schema name does not change GetAllDatabases().Count or GetSchemaEntries().Count. A kind other than 4, 8 or 16 leaves every state as it was. After invalidation, AddTable plus SetFlag(4, 3) makes the schema answer again, which shows the state really went back to 1 rather than being stuck.

@@ -6,7 +6,9 @@
  * state is 3. Queries run top-down: SchemaCatalog picks the databases, DatabaseEntry picks the
  * schemas, and SchemaEntry answers through Collect. A null result at any level means the cache
  * cannot answer, while an empty list means nothing was found. Several lookups create empty entries
- * for names they have not seen, so querying also grows the cache.
+ * for names they have not seen, so querying also grows the cache. Invalidating a kind of object
+ * (tables, views or procedures) is the one path that moves a kind's state back to 1, and it never
+ * adds entries for unknown names.
  */
 namespace App.SqlBuilders {
     internal sealed class SchemaCatalog : CatalogItem {
@@ -102,6 +104,30 @@
                 list.Add(this.Entries.Get((string)cursor.Next()));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Drops the cached tables, views or procedures selected by kind (4, 8 or 16, as in
+        /// SchemaEntry.SetFlag) and puts that kind's state back to 1, so the next Get query for it
+        /// returns null and the caller fetches again. A null database covers every entry whatever
+        /// Stage is, and a null schema covers every schema of each database reached. Unlike the Get
+        /// queries, unknown names are skipped rather than added, and Stage, database States and the
+        /// cached schema lists stay as they are.
+        /// </summary>
+        public void InvalidateObjects(string database, string schema, int kind) {
+            if (database == null) {
+                KeyCursor cursor = this.Entries.GetKeys();
+                while (cursor.HasNext()) {
+                    string text = (string)cursor.Next();
+                    this.Entries.Get(text).InvalidateObjects(schema, kind);
+                }
+            }
+            else {
+                string text = CatalogItem.ToKey(database);
+                if (this.Entries.ContainsKey(text)) {
+                    this.Entries.Get(text).InvalidateObjects(schema, kind);
+                }
+            }
         }
 
         /// <summary>
@@ -594,12 +620,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Passes kind to InvalidateKind on the named schema, or on every cached schema when schema
+        /// is null. An unknown schema is skipped, not created, and State is left unchanged.
+        /// </summary>
+        public void InvalidateObjects(string schema, int kind) {
+            if (schema == null) {
+                KeyCursor cursor = this.schemas.GetKeys();
+                while (cursor.HasNext()) {
+                    this.schemas.Get((string)cursor.Next()).InvalidateKind(kind);
+                }
+            }
+            else {
+                string text = CatalogItem.ToKey(schema);
+                if (this.schemas.ContainsKey(text)) {
+                    this.schemas.Get(text).InvalidateKind(kind);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Caches one schema's tables, views and procedures in three ObjectMaps, each with its own
-    /// state starting at 1. SetFlag moves those states, and Collect uses them to choose between an
-    /// answer and null.
+    /// state starting at 1. SetFlag moves those states, InvalidateKind drops a kind's map and puts
+    /// its state back to 1, and Collect uses the states to choose between an answer and null.
     /// </summary>
     internal sealed class SchemaEntry : CatalogItem {
         private EvdeFen.Sql.SchemaInfo schemaInfo;
@@ -747,7 +792,7 @@
         /// kind 4 targets TableState, 8 targets ViewState and 16 targets ProcedureState, and any
         /// other kind changes nothing. A state already at 3 is never changed here. For example,
         /// with TableState at 3, SetFlag(4, 1) leaves it at 3, so this method cannot lower a state
-        /// once it has reached 3.
+        /// once it has reached 3; InvalidateKind is the way to do that.
         /// </summary>
         public void SetFlag(int kind, int state) {
             switch (kind) {
@@ -767,6 +812,31 @@
                     if (this.ProcedureState != 3) {
                         this.ProcedureState = state;
                     }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same kinds as SetFlag. The chosen state goes back to 1 even from 3 and the
+        /// matching map is replaced by an empty one, so Collect returns null for that kind until
+        /// it is filled or marked complete again. Any other kind changes nothing.
+        /// </summary>
+        public void InvalidateKind(int kind) {
+            switch (kind) {
+                case 4: {
+                    this.TableState = 1;
+                    this.Tables = new ObjectMap();
+                    break;
+                }
+                case 8: {
+                    this.ViewState = 1;
+                    this.Views = new ObjectMap();
+                    break;
+                }
+                case 16: {
+                    this.ProcedureState = 1;
+                    this.Procedures = new ObjectMap();
                     break;
                 }
             }
